The browser panel's source imports System, System.ComponentModel, System.Drawing and System.Windows.Forms, yet nearly every type in it is still spelled out with its full namespace. This covers the field declarations, the icon, the resource manager, the toolbar and the size and colour values. The Go click handler's body is also mis-indented, and the toolbar item list is spread over a ragged run of lines. The file is hard to scan for what it actually sets up. It should read plainly, using the imports it already has, while the panel looks and behaves exactly as it does now.

The class is a dockable panel. It builds a toolbar with a "URL:" label, a separator, a text box and a Go button, and fills the rest of the form with a WebBrowser control. Clicking Go passes the text box contents to webBrowser.Navigate. The constructor clears TopLevel, sets the title to "Web Browser" and loads an icon from a relative path.

The awkwardness is that the file carries five using directives and then ignores them. The seven fields are declared as System.Windows.Forms.WebBrowser, System.Windows.Forms.ToolStrip and so on. The constructor writes new System.Drawing.Icon. InitializeComponent spells out System.ComponentModel.ComponentResourceManager twice, across four lines. Every Size, Point, SizeF, Color, DockStyle, AutoScaleMode and ToolStripItemDisplayStyle carries its full namespace. In the same spirit, the Click hookup wraps the handler in new System.EventHandler, and the handler takes a System.EventArgs. The repeated prefixes take up most of each line and hide the values that matter: the 324 by 25 toolbar, the 200-wide text box, the 324 by 280 browser.

Two spots are also untidy for reasons unrelated to namespaces. The AddRange call is split as "browserBar.Items." on one line and "AddRange(" on the next, with the call closing on its own line. It is followed by three empty lines. The body of GoButtonClick sits at the same indentation as its braces, so the method looks as if it has no body at a glance.

A generated-form convention explains the full names. A visual designer would write them that way to avoid any name clash. But this method has already been reshaped by hand: the fields lack the "this." prefix a designer would emit, the item list has been reflowed, and blank lines have been inserted. So the method is maintained as ordinary code. It makes sense to write it like the rest of the file rather than keep half of a designer's style. I considered a narrower pass that only shortens the field declarations. That would leave the method body, where most of the noise lives, untouched, so I am applying the same treatment throughout.

I have to be sure every shortened name still binds to the same type. Inside a Form subclass, several short names collide with inherited properties. In "new Icon(...)", "new Size(...)" and "new Point(...)", the name is in a type position, and type lookup only considers types. So these resolve to System.Drawing.Icon, Size and Point through the imports. "this.AutoScaleMode = AutoScaleMode.Font" relies on the rule that lets a property and its own type share a name. The inherited AutoScaleMode property has type AutoScaleMode, so the member access reaches the enum value Font. Color, DockStyle, ToolStripItemDisplayStyle and Image do not clash with any member of the form, so they resolve directly. The docking library's namespace is imported too. I still have to confirm that it exposes no public type named like ToolStrip, Size or Icon, which would make a short name ambiguous. I expect it does not, since its types are docking-specific.

The method-group form "goButton.Click += GoButtonClick" produces the same EventHandler delegate the explicit constructor produced, so the button still calls the same method once per click. The cast of resources.GetObject("goButton.Image") to Image keeps the same target type and the same resource key. Only the redundant outer parentheses go away, so the same image loads from the same resource.

Nothing a caller relies on changes. The class name, its base class DockContent and its public parameterless constructor stay as they are. Elsewhere the panel is created with new guNaBrowser() and later found by type among the dock panel's contents. Both keep working because the type and constructor are untouched. All private field names stay the same, and so does the order in which controls are created, added and laid out. The webBrowser is still added before browserBar, which matters for docking order, since Fill must be added first for the toolbar to take the top edge. The comments about TopLevel, the relative icon path and the untrimmed URL all remain accurate.

Two examples show the behaviour is the same. Suppose the text box holds "about:blank" and Go is clicked. Both before and after, GoButtonClick calls webBrowser.Navigate("about:blank") with the text exactly as typed. If the text box holds " about:blank " with spaces, both versions still pass the spaces through untouched. The layout values are the same too: the toolbar gets Size(324, 25) at Point(0, 0), the browser gets MinimumSize(20, 20) and Size(324, 280), and the client area is 324 by 305, with identical numbers before and after.

For verification, the existing test that locates the panel inside the main window by type should keep passing unchanged. A useful extra check would construct the panel and assert three things: the title is "Web Browser", the Go button's Text is "Go" with a non-null Image, and clicking Go with a known string hands that exact string to the browser. That pins down the resource lookup and the handler wiring, which are the two spots where a shortened name could in principle bind differently.

@@ -13,13 +13,13 @@
 {
 	public class guNaBrowser : DockContent
 	{
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.WebBrowser webBrowser;
-		private System.Windows.Forms.ToolStrip browserBar;
-		private System.Windows.Forms.ToolStripButton goButton;
-		private System.Windows.Forms.ToolStripTextBox urlTB;
-		private System.Windows.Forms.ToolStripSeparator separator;
-		private System.Windows.Forms.ToolStripLabel urlLB;
+		private IContainer components;
+		private WebBrowser webBrowser;
+		private ToolStrip browserBar;
+		private ToolStripButton goButton;
+		private ToolStripTextBox urlTB;
+		private ToolStripSeparator separator;
+		private ToolStripLabel urlLB;
 
 		public guNaBrowser()
 		{
@@ -29,7 +29,7 @@
 			this.TopLevel			= false;
 			this.Text				= "Web Browser";
 			// The icon path is relative, so it resolves against the process's current directory.
-			this.Icon = new System.Drawing.Icon("icon/Tab.ico");
+			this.Icon = new Icon("icon/Tab.ico");
 		}
 		
 		/// <summary>
@@ -39,66 +39,58 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources
-			    = new System.ComponentModel.ComponentResourceManager(
-			    typeof(guNaBrowser)
-			    );
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(guNaBrowser));
 			
-			browserBar = new System.Windows.Forms.ToolStrip();
-			urlLB = new System.Windows.Forms.ToolStripLabel();
-			separator = new System.Windows.Forms.ToolStripSeparator();
-			urlTB = new System.Windows.Forms.ToolStripTextBox();
-			goButton = new System.Windows.Forms.ToolStripButton();
-			webBrowser = new System.Windows.Forms.WebBrowser();
+			browserBar = new ToolStrip();
+			urlLB = new ToolStripLabel();
+			separator = new ToolStripSeparator();
+			urlTB = new ToolStripTextBox();
+			goButton = new ToolStripButton();
+			webBrowser = new WebBrowser();
 			browserBar.SuspendLayout();
 			this.SuspendLayout();
 
-			browserBar.Items.
-			    AddRange(
-				new System.Windows.Forms.ToolStripItem[] {
+			browserBar.Items.AddRange(new ToolStripItem[] {
 				urlLB,
 				separator,
 				urlTB,
-				goButton}
-				);
+				goButton});
 			
-			
-			
-			browserBar.Location = new System.Drawing.Point(0, 0);
+			browserBar.Location = new Point(0, 0);
 			
 			browserBar.Name = "browserBar";
-			browserBar.Size = new System.Drawing.Size(324, 25);
+			browserBar.Size = new Size(324, 25);
 			browserBar.TabIndex = 0;
 			browserBar.Text = "guNa Browser";
 			
 			urlLB.Name = "urlLB";
-			urlLB.Size = new System.Drawing.Size(30, 22);
+			urlLB.Size = new Size(30, 22);
 			urlLB.Text = "URL:";
 			
 			separator.Name = "separator";
-			separator.Size = new System.Drawing.Size(6, 25);
+			separator.Size = new Size(6, 25);
 			
 			urlTB.Name = "urlTB";
-			urlTB.Size = new System.Drawing.Size(200, 25);
+			urlTB.Size = new Size(200, 25);
 			
-			goButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			goButton.Image = ((System.Drawing.Image)(resources.GetObject("goButton.Image")));
-			goButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+			goButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			goButton.Image = (Image)resources.GetObject("goButton.Image");
+			goButton.ImageTransparentColor = Color.Magenta;
 			goButton.Name = "goButton";
-			goButton.Size = new System.Drawing.Size(23, 22);
+			goButton.Size = new Size(23, 22);
 			goButton.Text = "Go";
-			goButton.Click += new System.EventHandler(this.GoButtonClick);
+			goButton.Click += GoButtonClick;
 			
-			webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-			webBrowser.Location = new System.Drawing.Point(0, 25);
-			webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
+			webBrowser.Dock = DockStyle.Fill;
+			webBrowser.Location = new Point(0, 25);
+			webBrowser.MinimumSize = new Size(20, 20);
 			webBrowser.Name = "webBrowser";
-			webBrowser.Size = new System.Drawing.Size(324, 280);
+			webBrowser.Size = new Size(324, 280);
 			webBrowser.TabIndex = 1;
 			
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(324, 305);
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(324, 305);
 			this.Controls.Add(this.webBrowser);
 			this.Controls.Add(this.browserBar);
 			this.Name = "guNaBrowser";
@@ -118,10 +110,10 @@
 			base.Dispose(disposing);
 		}
 
-		private void GoButtonClick(object sender, System.EventArgs e)
+		private void GoButtonClick(object sender, EventArgs e)
 		{
-		// Navigates to the text exactly as typed, with no trimming or scheme added.
-		webBrowser.Navigate(urlTB.Text);
+			// Navigates to the text exactly as typed, with no trimming or scheme added.
+			webBrowser.Navigate(urlTB.Text);
 		}
     }
 }
